When a dialog handler in the station bill tests fails, for example because a field it reads by reflection has been renamed, the test does not fail with that error. The exception is raised inside a WinForms timer tick, and the modal dialog stays open with nothing left to close it, so the run can hang. A failure in a handler should close its dialog, and the test that opened the dialog should fail with the original exception and its stack trace. Handlers that succeed should behave as they do now. Cover the failing case with a test.

The timer that serves the dialogs calls handle(f) directly from its Tick event, with nothing around the call. That tick runs while the dialog is modal, so the caller at that moment is the message loop inside ShowDialog and not the test method. An exception from the handler therefore starts in a window message callback. WinForms by default sends such an exception to its thread exception handling, which usually means its own error dialog, and does not pass it out of ShowDialog to the code that opened the form.

The second half of the problem is the line just above the call. The handler is removed from handlers before it runs, so each dialog type is handled at most once. That is right for a handler that succeeds, because the form may still be open on a later tick. After a failure, however, no later tick has a handler for the form. The dialog stays modal, and the click or ShowDialog call that opened it never returns.

This can easily happen in practice. The handler fills and saves the dialog through fields read by reflection, so renaming a field in the form breaks it at run time and not at compile time. A check made inside a handler has the same weakness. In both cases the developer needs to see the failing statement, and today gets a stuck run or an unrelated error window.

I want the fix in Dialogs itself and not in each handler. A try block in every handler would have to be repeated for every new dialog, and forgetting one would bring the hang back. In the tick, a single catch covers every handler. It stores the exception and closes the form if it is still visible, so the modal loop ends and control returns to the test.

The stored exception then has to reach the test. One option is an extra list parameter that the test inspects after the using block, much like shown. I decide against it because a test that forgets to look at the list would pass, or would fail later on a misleading check. Dispose on the returned object already runs on the test's own stack when the using block ends, so throwing there makes the failure unavoidable and leaves the signature of Dialogs unchanged.

Throwing from Dispose has a known cost: it replaces an exception that is already leaving the using block. Here I accept that, because the handler failed earlier and is the likelier cause of whatever went wrong after its dialog was closed. Both timers are disposed before the throw, so no timer survives to close the forms of a later test. Any enclosing using block still unwinds normally, because the exception passes through it like any other.

I keep the failure as an ExceptionDispatchInfo and not as a plain Exception. A plain throw of the stored object would reset its stack trace to the Dispose action, which hides the line in the handler that actually failed. Capturing in the catch and calling Throw later keeps the original trace and the original exception type. Several handlers can fail in one using block, so only the first failure is kept; later ones are probably consequences of it.

Take a handler for a form type ProbeDialog that throws InvalidOperationException with the message "probe". Under the present lines the tick removes the handler, the exception goes to the message loop, and ShowDialog does not return by itself because the form is still open. Under the new lines the catch captures the exception and closes the form, and ShowDialog returns. The code after it runs, and Dispose throws the InvalidOperationException with the message "probe". For a handler that completes normally, failure stays null, the null-conditional Throw does nothing, and Dispose only stops the timers.

The close is guarded by f.Visible because a handler may already have closed its form before it fails, for example in a check placed after the save. If closing makes a form ask for confirmation, the separate message timer still answers that box, since only the dialog timer is busy inside its own tick. A form that refuses to close would still block, but that would be a fault in the form and not in this helper.

The new test should pin this behaviour without the database or any form of the program, so it uses a small private form type of its own. It expects Assert.Throws to receive the InvalidOperationException, checks the message, and checks a flag that is set only after ShowDialog returns. It also expects shown to contain exactly that one dialog. The comments on Dialogs and at the top of the file need to describe the new behaviour, because a reader would not expect a using block to throw at its end.

@@ -5,12 +5,15 @@
  * and clicks New. While the add dialog is modal, a WinForms timer started by Dialogs finds it and
  * fills and saves it through fields read by reflection. The using block has a set order: the
  * Persian number culture and the timers are in place before the list opens, and they are undone
- * after it closes. Last, the test reads the new line back from the database.
+ * after it closes. If the timer's handler failed, its exception is thrown at that point. Last, the
+ * test reads the new line back from the database. A second test checks, with a form of its own,
+ * that a failing handler closes its dialog and fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -51,9 +54,11 @@
         private static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
 
         /// <summary>Closes message boxes (answering Yes) and hands each other dialog to its handler once it shows; two
-        /// timers, as a timer does not fire while its own handler is inside a modal dialog.</summary>
+        /// timers, as a timer does not fire while its own handler is inside a modal dialog. If a handler throws, its
+        /// dialog is closed and disposing the result throws the first such exception.</summary>
         private static IDisposable Dialogs(Dictionary<Type, Action<Form>> handlers, List<string> shown)
         {
+            ExceptionDispatchInfo failure = null;
             var messages = new Timer { Interval = 200 };
             messages.Tick += (s, e) =>
             {
@@ -78,14 +83,29 @@
                         // The handler is removed before it runs, so each dialog type is handled at
                         // most once, even if the form is still open on a later tick.
                         handlers.Remove(f.GetType());
-                        handle(f);
+                        try
+                        {
+                            handle(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving a tick goes to the message loop, not to the test,
+                            // and the dialog would stay open with no handler left for it.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            if (f.Visible) f.Close();
+                        }
                     }
             };
             messages.Start();
             dialogs.Start();
             // Disposing the result stops both timers, so no later test has its forms closed by
-            // them.
-            return new Restore(() => { messages.Dispose(); dialogs.Dispose(); });
+            // them. A handler's failure is thrown only after that, here on the test's own stack.
+            return new Restore(() =>
+            {
+                messages.Dispose();
+                dialogs.Dispose();
+                failure?.Throw();
+            });
         }
 
         /// <summary>
@@ -111,6 +131,34 @@
             culture.NumberFormat.NumberGroupSeparator = "\u066C";
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             return new Restore(() => System.Threading.Thread.CurrentThread.CurrentCulture = before);
+        }
+
+        /// <summary>A dialog type of the tests' own, so that no form of the program is involved.</summary>
+        private sealed class ProbeDialog : Form { }
+
+        /// <summary>A handler that throws has its modal dialog closed, and its exception reaches the test.</summary>
+        [Fact]
+        public void AFailureInADialogHandlerReachesTheTest()
+        {
+            var shown = new List<string>();
+            var returned = false;
+            var handlers = new Dictionary<Type, Action<Form>>
+            {
+                [typeof(ProbeDialog)] = dlg => throw new InvalidOperationException("probe")
+            };
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Dialogs(handlers, shown))
+                using (var dialog = new ProbeDialog())
+                {
+                    dialog.ShowDialog();
+                    // Reached only once the failed handler's dialog has been closed.
+                    returned = true;
+                }
+            });
+            Assert.Equal("probe", thrown.Message);
+            Assert.True(returned);
+            Assert.Equal(new[] { "ProbeDialog" }, shown);
         }
 
         /// <summary>The station bill's goods list (017 frmKalaList, from its menu row) adds a goods line through its add
